How often a swarming melee enemy tries to charge is fixed in code: each idle timeout has a one-in-ten chance, the same for every enemy type. Nothing bounds bad luck either, so an enemy can stroll around the player for a very long time without once trying. Designers should be able to set, per enemy, how likely a charge attempt is, including switching the random chance off, and optionally how many walks may pass before an attempt is certain. A blocked attempt must not leave the enemy standing still because of that limit. Enemies left unconfigured must behave as today.

The decision I care about sits in the IDLE branch. Once timer is past idleTime and the enemy is still SWARMING, the code draws UnityEngine.Random.Range(0, 10) and goes to CHARGE only on a zero. Anything else sends it to WALK. The waiting time and movement speed are public fields on this serializable class, but the charge chance is a literal, so a cautious enemy and an aggressive one get the same temperament unless somebody changes the code for both.

The second gap follows from the draw being independent each time. Nothing remembers how many walks have already gone by. At one in ten, the chance of twenty timeouts in a row without an attempt is 0.9 to the twentieth power, about twelve percent. With the default idleTime of 3 those twenty waits alone take more than a minute, before any walking is counted. For a state whose whole threat is the occasional charge, that is a long quiet stretch that a designer has no means to limit.

I want two settings, because they answer different questions. chargeOdds says how likely an attempt is on an ordinary timeout, and it replaces the literal ten. maxWalksBeforeCharge says how long a dry run may last. Raising the chance alone shortens the average wait but never bounds it, and a limit alone leaves the fixed chance in place. A chance that climbs after every walk would also work, but it is harder to reason about in an inspector than a plain count.

I keep the odds as an integer and do not turn them into a float probability. With chargeOdds at 10 the call is still Random.Range(0, 10) compared with zero, so an untouched enemy consumes the same random draw and reaches the same result. The limit defaults to 0, meaning no limit, so the count is kept but never consulted. The enemy brains call Init with the machine, themselves and a target state name, and the fixtures use the parameterless constructor. Both keep working, since the new settings are just fields with defaults.

The ends of the range need a defined meaning. An integer Range(0, 0) yields 0, so an unguarded chargeOdds of 0 would make every timeout an attempt, the opposite of what somebody typing zero expects. I therefore check that chargeOdds is above zero before drawing, and zero or less switches the random chance off. A value of 1 makes every timeout an attempt, because the only possible draw is 0. Odds of 0 together with a positive limit give a purely regular rhythm, which is a useful setting in its own right.

The trap is the blocked charge. CHARGE only hands the enemy over when no enemy is currently swarming. Otherwise it falls back to IDLE with timer still past idleTime, so the next update decides again at once. If the count stayed at its limit, that next decision would force another attempt, which would be blocked again, and the enemy would flip between IDLE and CHARGE on the spot for as long as the obstacle lasted. So I reset the count when the attempt is made, not when a charge succeeds. The limit then promises an attempt, not a charge, and the decision after a blocked one is an ordinary roll.

The count goes up where a walk begins, in the branch that switches to WALK. Picking a new point because the enemy is stuck continues the same walk, so it should not count as another. DoBefore also clears the count next to the two timers, so each entry into the state starts a fresh run and a leftover total from an earlier stay cannot force an attempt on the first timeout.

Take a limit of 3 and a run of draws that never gives zero. Under the present lines the first, second and third timeouts walk, and the fourth walks as well, as does every later one while the draws stay unlucky. With the new lines the first three walks bring walksSinceCharge to 3, and the fourth timeout goes to CHARGE without drawing. If that is blocked, the count is already 0, so a next draw of 7 starts a walk and the count becomes 1.

With the defaults, a draw of 0 goes to CHARGE and a draw of 7 goes to WALK, before and after alike. I put the decision in a small private method, ShouldTryCharge, so the switch reads as a choice between two sub-states. The opening description and the remark in CHARGE both need to follow, since one states a fixed one in ten and the other should say why a blocked attempt does not repeat by force.

Tests should pin down that odds of 0 with no limit never attempt a charge and that odds of 1 always do. With odds of 0 and a limit of 2, exactly two walks should come before an attempt, and a blocked attempt should be followed by a walk on the next update. Re-entering the state partway through a run should start the count over. All of these avoid depending on a random outcome, so no seed is needed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a melee enemy hovering around the player while it belongs to a swarm, using an internal
  * IDLE, WALK and CHARGE sub-state. IDLE waits idleTime and then picks what comes next. If the
- * enemy no longer swarms, it leaves for ToState; otherwise a one-in-ten roll tries a charge, and
- * the rest of the time it walks to a fresh on-screen point. WALK moves toward that point, picks a
+ * enemy no longer swarms, it leaves for ToState; otherwise a one-in-chargeOdds roll, or a run of
+ * maxWalksBeforeCharge walks without an attempt, makes it try a charge. The rest of the time it
+ * walks to a fresh on-screen point. WALK moves toward that point, picks a
  * new one when the enemy stays stuck, and goes back to IDLE on arrival. CHARGE hands the enemy to
  * EnemyChargingState through the SwarmManager, but only when no enemy is currently swarming. Every
  * update ends by turning the enemy toward the player.
@@ -18,6 +19,21 @@
     public float idleTime = 3f;
     public float moveSpeed = 4f;
     public float samePositionDuration = 1f;
+    /// <summary>
+    /// On average, one idle timeout in this many tries a charge. 1 tries on every timeout, and 0 or
+    /// less turns the random chance off.
+    /// </summary>
+    public int chargeOdds = 10;
+    /// <summary>
+    /// After this many walks without a charge attempt, the next idle timeout tries one without
+    /// rolling. 0 or less sets no limit.
+    /// </summary>
+    public int maxWalksBeforeCharge = 0;
+
+    /// <summary>
+    /// Walks started since the last charge attempt, or since the state was entered.
+    /// </summary>
+    private int walksSinceCharge;
 
     private Vector3 movePoint;
     private Vector3 previousPosition;
@@ -51,6 +67,7 @@
         movePoint = AIHelper.GenerateNewPointInScreen(playerTransform, enemyBase.transform, playerBounds, cameraFollow, borderOffSet, playerDistance);
         timer = 0;
         samePositionTimer = 0;
+        walksSinceCharge = 0;
         swarmState = SwarmStates.IDLE;
         enemyBase.AnimatorBase.PlayAnimation("Idle");
     }
@@ -62,11 +79,14 @@
 
                 if (timer > idleTime) {
                     if (enemyBase.SwarmStatus == SwarmStatus.SWARMING) {
-                        // Integer Range(0, 10) returns 0 to 9, which gives CHARGE a one-in-ten
-                        // chance on each idle timeout.
-                        if (UnityEngine.Random.Range(0, 10) == 0) {
+                        if (ShouldTryCharge()) {
+                            // The attempt itself ends the run of walks. Waiting for a successful
+                            // charge would force a new attempt on every update while CHARGE is
+                            // blocked, and the enemy would never walk.
+                            walksSinceCharge = 0;
                             swarmState = SwarmStates.CHARGE;
                         } else {
+                            walksSinceCharge++;
                             swarmState = SwarmStates.WALK;
                             samePositionTimer = 0;
                             enemyBase.AnimatorBase.PlayAnimation("Walk");
@@ -124,7 +144,8 @@
                 }
 
                 // If no charge happened, the sub-state returns to IDLE with timer still past
-                // idleTime, so the next update rolls again at once.
+                // idleTime, so the next update decides again at once. The walk count is already
+                // back at zero, so that decision is an ordinary roll and not a forced attempt.
                 swarmState = SwarmStates.IDLE;
                 enemyBase.AnimatorBase.PlayAnimation("Idle");
                 break;
@@ -137,6 +158,19 @@
     public override void DoAfter() {
     }
 
+    /// <summary>
+    /// Decides on an idle timeout whether the enemy tries a charge instead of walking.
+    /// </summary>
+    private bool ShouldTryCharge() {
+        if (maxWalksBeforeCharge > 0 && walksSinceCharge >= maxWalksBeforeCharge) {
+            return true;
+        }
+
+        // Integer Range(0, chargeOdds) returns 0 to chargeOdds - 1, so the default of 10 gives a
+        // one-in-ten chance. Range(0, 0) would return 0 and always charge, hence the check first.
+        return chargeOdds > 0 && UnityEngine.Random.Range(0, chargeOdds) == 0;
+    }
+
     private enum SwarmStates {
         IDLE, WALK, CHARGE
     }
